The account drop-down in the query window is unreliable. Every account added afterwards throws the user's chosen account back to the first entry, and adding an account that is already listed creates a duplicate. The list should keep the current choice, hold each account once, and match accounts by exact text.

Today `AddAccount` always calls `ALLAccount.Items.Add` and then tests `ALLAccount.Items.Count > 0`. That test is always true right after an add, so every call resets `SelectedIndex` to 0. If the user has picked the second account and another account arrives, the combo silently jumps back to the first one, and the next query goes to an account the user did not choose. Nothing stops the same string being added twice either. `MainForm` feeds accounts in through `AddAccount(sAccount)`, probably once per account as they become known, so a repeated notification leaves twin entries in the list. Separately, `SetAccountIndex` matches with culture-sensitive `CompareTo`. That is the wrong tool for account identifiers, which should match only when they are the same text.

I want one lookup that both methods use, so the duplicate check and the selection agree on what "the same account" means. That lookup is a private `FindAccountIndex` that does an ordinal `string.Equals` on each item's `ToString()`, which is the form the existing loop already compares. I could patch each method on its own, using `Items.Contains` in one and keeping `CompareTo` in the other. That would leave two different notions of equality, so I choose the shared lookup. `AddAccount` then adds only when the lookup returns -1, and it selects the first item only when `SelectedIndex < 0`.

Take items "A|1" and "A|2" with "A|2" selected (index 1). `AddAccount("A|3")` leaves index 0 selected today. With the fix the list grows to three and index 1 stays selected. Calling `AddAccount("A|1")` twice gives two "A|1" rows today and one row afterwards. On the very first add `SelectedIndex` is -1, so index 0 is still chosen, as before. If the user has typed free text that matches no item, `SelectedIndex` is also -1, and an add selects the first item, which is what happens now.

`SetAccountIndex` keeps its contract: it selects the matching item, or leaves the selection alone when nothing matches. Its comment has to say ordinal instead of culture-sensitive `CompareTo`. A test should pin three things: selection survives later adds, a repeated add does not grow `Items.Count`, and the first add still selects index 0.

@@ -39,10 +39,14 @@
 
         public void AddAccount(string strAccount)
         {
-            ALLAccount.Items.Add(strAccount);
-            // The count is above zero after any Add, so each added account resets the selection to
-            // the first item.
-            if (ALLAccount.Items.Count > 0)
+            // An account that is already listed is not added a second time.
+            if (FindAccountIndex(strAccount) < 0)
+            {
+                ALLAccount.Items.Add(strAccount);
+            }
+            // Only pick the first item when nothing is selected yet, so accounts added later keep
+            // whatever account is currently chosen.
+            if (ALLAccount.SelectedIndex < 0 && ALLAccount.Items.Count > 0)
             {
                 ALLAccount.SelectedIndex = 0;
             }
@@ -50,16 +54,25 @@
 
         public void SetAccountIndex(string strAccount)
         {
+            // Selects the item whose text equals strAccount exactly (ordinal comparison); if
+            // nothing matches, the selection stays as it was.
+            int index = FindAccountIndex(strAccount);
+            if (index >= 0)
+            {
+                ALLAccount.SelectedIndex = index;
+            }
+        }
+
+        private int FindAccountIndex(string strAccount)
+        {
             for (int i = 0; i < ALLAccount.Items.Count; i++)
             {
-                // Selects the first item whose text equals strAccount under culture-sensitive
-                // CompareTo; if nothing matches, the selection stays as it was.
-                if (ALLAccount.Items[i].ToString().CompareTo(strAccount) == 0)
+                if (string.Equals(ALLAccount.Items[i].ToString(), strAccount, StringComparison.Ordinal))
                 {
-                    ALLAccount.SelectedIndex = i;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void SetQueryData(string strQueryData)
